A course record carries a start time and a start-in-advance flag, but cannot say whether the course has started. Every consumer must combine the two and handle UTC against local time itself. Let the record answer this for any given moment, without changing what is transmitted.

StartInAdvance is a bare flag bound to its tag, with nothing beside it saying how it relates to the scheduled time. The class offers Convert to build the record, but no way to ask it whether the course is under way. The client code already works this out itself, with StartInAdvance or a start time no later than DateTime.Now, and it fills StarTime through ToUniversalTime when sending. So the rule exists, but it lives with a consumer, and so does the knowledge that the time is UTC.

I want the rule on the record as a method, HasStarted, that takes the moment to test. A read-only property would look neater, but the members here are mapped through attributes, and how the base class treats a property without one would have to be checked; a method avoids the question. Taking the moment as an argument rather than reading the clock inside lets a caller test a whole list against one instant, and makes the boundary testable.

The trap is that comparing two DateTime values ignores their kind. Take StarTime 10:00 UTC, StartInAdvance false, and a local clock of 17:30 at UTC+8, which is 09:30 UTC. A direct comparison of 10:00 with 17:30 says started, half an hour early. With both sides brought to UTC, 10:00 is later than 09:30 and the answer is false; at 18:30 local it is true. A StarTime that arrives with no kind has to be read as UTC, because ToUniversalTime alone would treat it as local and shift it. A moment passed without a kind is still taken as local, which I state in the comment.

Equality counts as started, matching the client's comparison. An unset StarTime is the minimum date and so also counts as started; I leave that alone rather than invent a third answer. Tests should pin the flag overriding a future time, the exact boundary, a local moment against a UTC start, and a start without a kind. The flag's own comment should state the override too. No tag or mapped property changes, and existing callers can move over when convenient.

@@ -63,6 +63,9 @@
         public IEnumerable<ChannelMessage> ChannelDatas { get; set; }
         [MessageMember(TrainingTagId.TeacherState)]
         public TeacherState TeacherState { get; set; }
+        /// <summary>
+        /// When set, the course counts as started even if StarTime is still ahead; see HasStarted.
+        /// </summary>
         [MessageMember(TrainingTagId.StartInAdvance)]
         public bool StartInAdvance { get; set; }
         [MessageMember(TrainingTagId.LiveDataSourceType)]
@@ -76,6 +79,22 @@
         [MessageMember(TrainingTagId.IsPaid)]
         public bool IsPaid { get; set; }
 
+        /// <summary>
+        /// Tells whether the course has started at the given moment. A StarTime without a kind is
+        /// read as UTC, while a moment without a kind is taken as local time.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            if (StartInAdvance)
+            {
+                return true;
+            }
+            var startUtc = StarTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(StarTime, DateTimeKind.Utc)
+                : StarTime.ToUniversalTime();
+            return startUtc <= moment.ToUniversalTime();
+        }
+
         public static CourseMessage2 Convert(Message message)
         {
             return ConvertToMessage<CourseMessage2>(message);
